Updating the wrapper, the detector or a profile deletes the installed file before the new archive is extracted. If extraction then fails, or the archive does not contain the expected file, the title or the detector is left with nothing, even though the old file worked. For the wrapper and the detector, a missing file is also recorded in the database as a successful update. Every failure after the download should put the previous file back. For the wrapper and the detector, an archive without the expected DLL should count as a failure, and its version should not be recorded. Wrapper extraction errors should still reach the caller as exceptions.

All three update paths in this class end the same way once the API has handed over an archive. DownloadOrUpdateWrapper calls File.Delete on `{titleId}.dll` and then calls Zip.Extract. The detector branch deletes DetectorPath inside a try block and then extracts. DownloadProfile deletes Settings.zip and then calls Zip.ExtractProfile. In each case the working local copy is gone before anything has shown that the replacement can be unpacked. Offline fallback is handled with care elsewhere: when the API version cannot be read, the methods keep the existing file and return the offline-detected code, or the master-json status for profiles. After the download, though, that care stops, and a bad archive destroys the same file the offline path relies on.

The failure modes differ slightly. For the detector and the profile, the catch blocks log the error, clear the temp folder and return DOWNLOAD_DETECTOR_EXTRACT_IO_ERROR, the matching profile code, the unauthorized-access code or -1. In every one of them the old file is already deleted. For the wrapper there is no try at all. An exception from Zip.Extract propagates, the temp folder is never cleared, and the DLL is already gone. There is also a quieter case for the wrapper and the detector. If Zip.Extract succeeds but the archive does not contain the expected file name, the code logs success and writes a TelvirixFile row with currentVersion. The next run then finds no file, goes down the "missing" branch and downloads again, while the database claims an up-to-date version.

Take a concrete case. Detector version 4 is installed, the mode is ForceDownload, and the archive is corrupt, so extraction throws something that is neither IOException nor UnauthorizedAccessException. Today the method returns -1 and Detector.dll no longer exists. If the user then switches to ForceOffline, DownloadOrUpdateDetector returns SERVER_DETECTOR_MISSING. Under the new behaviour it still returns -1, but Detector.dll version 4 is back in place and a later ForceOffline call returns DOWNLOAD_DETECTOR_OFFLINE_DETECTED. Now the wrapper for title 42, with an archive that holds no 42.dll. Today the method returns whatever AddOrUpdate returns, normally Zero, and 42.dll is missing. Under the new code it returns SERVER_WRAPPER_MISSING, the old 42.dll is restored, and the database row keeps its older version, so the next call notices the mismatch and tries again.

The approach I take is to move the installed file aside instead of deleting it. Each download already gets its own GUID temp folder, so a `backup` subfolder inside it is a natural, collision-free place for the old file. BackupInstalledFile moves the file there and returns the backup path, or null when nothing was installed. RestoreInstalledFile deletes whatever the extraction left at the target path and moves the backup back. A small RollBack helper restores the backup and then clears the temp folder. All three methods use the same helpers, which keeps them as parallel as they are now.

I prefer moving the file over copying it. A copy would leave the original in place during extraction. Zip.Extract is called with its overwrite flag set, so that would probably work for the wrapper and the detector. But it would change what DownloadProfile relies on, since that method deletes Settings.zip so that no old archive is left next to the new one. Moving keeps the target path free at extraction time, just as the delete does today. Only a failure takes a different route.

I also considered writing the new files into the temp folder first and swapping them in afterwards. That would mean reimplementing what Zip.Extract and Zip.ExtractProfile do, and it would require knowing every file name in each archive. The wrappers folder probably holds DLLs for many titles, and the archives may carry more than the one DLL. A backup of the single file the code checks for fits the existing checks exactly. Those checks are File.Exists on the wrapper path, on DetectorPath and on profilePath.

Where the backup step sits matters. In the detector and profile methods the old delete is inside the try, so a locked file surfaces as IOException or UnauthorizedAccessException and maps to the existing codes. I put BackupInstalledFile in the same position. If the move throws, backupPath stays null, the original file was never touched, the restore is a no-op, and the same code as today comes back. For the wrapper I wrap the backup and the extraction in a try that catches Exception, logs it, rolls back and rethrows with a bare `throw;`. The manager calls `dataProvider.DownloadOrUpdateWrapper(titleId)` and only reads an IntPtr, so any exception handling is further up. Turning those exceptions into return codes would change that contract, and there is no wrapper extraction code to map them onto. Rethrowing keeps the contract, and the DLL is back before the exception leaves.

The restore can fail too. An example is the extraction leaving a partial DLL that some other process has opened. If RollBack cleared the temp folder in that case, it would delete the only remaining copy of the old file. So RestoreInstalledFile catches its own exceptions, logs where the backup is, and returns false. RollBack then skips Storage.ClearDirectory, so the GUID folder stays on disk for manual recovery. When there is no backup, or the restore works, the temp folder is cleared exactly as the catch blocks do today. A restore failure must never replace the original extraction error. That is why RestoreInstalledFile logs rather than throws: the caller still gets DOWNLOAD_DETECTOR_EXTRACT_IO_ERROR, the profile codes, -1, or the rethrown wrapper exception.

For the wrapper and the detector I add a File.Exists check after extraction. The codes already exist: SERVER_WRAPPER_MISSING and SERVER_DETECTOR_MISSING are what the ForceOffline branches return when the file is absent, so a caller already treats them as "no usable file from the server". Because the check runs before the database write, an archive without the DLL no longer records a version. I leave this check out for profiles. Zip.ExtractProfile probably produces Settings.zip, since the installed check looks for it. But no existing profile code means "archive lacked the file", and reusing an I/O error code for it would mislead callers. Profiles still get the restore on every extraction exception.

The edge cases come next. On a fresh install or a forced download with no file on disk, the backup is null. A failed extraction then leaves whatever partial output Zip.Extract produced, which is no worse than today. For the wrapper and the detector, the next run finds no database row, and as the existing comments note, a null row falls through to a download. Under ForceOffline none of this code runs, because every ForceOffline path returns before the download. The backup file name is the file's own name inside `tempDir/backup`, and tempDir is unique per call, so File.Move never finds an existing target. The download archive sits in tempDir itself, not in the backup subfolder, so there is no clash with `{titleId}.zip`, `Detector.zip` or the temp Settings.zip either.

The success paths keep their order. After the extraction and the presence check, Storage.ClearDirectory removes the temp folder, which also discards the backup. Then the database row is written. A failed AddOrUpdate after a good extraction still returns its own code and keeps the new file. That is correct, because the file on disk is valid and only the version record is stale.

Several comments become false and need mending. The file header describes the download pattern and now has to mention the backup and restore. The wrapper summary lists its possible outcomes and needs SERVER_WRAPPER_MISSING and the rethrow. The detector summary should say that its failures restore the previous file and that a missing DLL now returns SERVER_DETECTOR_MISSING. DownloadProfile's summary should mention the restore. The note in DownloadOrUpdateProfile about a failed download leaving the previous database entry now also covers a failed extraction and the restored Settings.zip. The wrapper comment claiming the temp folder is cleared only after success is no longer true, because a rollback clears it as well.

A test should install a dummy 42.dll and make the download return a valid archive without that file. It should assert that the method returns SERVER_WRAPPER_MISSING, that 42.dll is byte-identical afterwards, and that the stored version is unchanged. A second test should make the detector extraction throw and check that Detector.dll survives while the expected error code comes back. A third should lock the old Settings.zip so that the backup move fails, and check that the IO code is returned with the file still present. A fourth should make the restore fail and check that the GUID temp folder still holds the backup.

@@ -3,7 +3,8 @@
  * master game-list JSON in step with a remote gameplay API, and records each file's version in a
  * local database. Each download method follows the same pattern: honour the configured
  * DownloadMode, compare the stored database version with the API version, download into a
- * GUID-named temp folder, extract, clean up and then write the new version back. Game records are
+ * GUID-named temp folder, move the installed file aside as a backup, extract, restore the backup
+ * if the extraction fails, clean up and then write the new version back. Game records are
  * merged from API data models into database rows, with the stored MasterJson used when the API
  * cannot be reached. Every method reports its outcome as an IntPtr code, where IntPtr.Zero means
  * success.
@@ -53,8 +54,10 @@
 
         /// <summary>
         /// Returns IntPtr.Zero when the installed wrapper matches the API version or a new one was
-        /// installed. Otherwise it returns the offline-detected code, a download error or the
-        /// database result.
+        /// installed. Otherwise it returns the offline-detected code, a download error, the
+        /// missing-wrapper code when the downloaded archive holds no wrapper DLL, or the database
+        /// result. An exception from the extraction still reaches the caller, but only after the
+        /// previous DLL has been put back.
         /// </summary>
         internal IntPtr DownloadOrUpdateWrapper(int titleId)
         {
@@ -157,14 +160,35 @@
 
             Logger.Info("Wrapper downloaded successfully");
 
-            // Removes the old DLL before extraction. File.Delete does nothing when the file does
-            // not exist.
-            File.Delete(Path.Combine(TelvirixConfiguration.WrappersDirPath, $"{titleId}.dll"));
-
-            Zip.Extract(tempZipPath, TelvirixConfiguration.WrappersDirPath, true);
-
-            // The temp folder is cleared only after extraction succeeds; an exception from
-            // Zip.Extract propagates to the caller.
+            // The old DLL is moved into the temp folder instead of being deleted, so it can be put
+            // back if extraction fails or the archive does not contain the wrapper. Nothing is
+            // moved when no DLL is installed yet.
+            string backupPath = null;
+            try
+            {
+                backupPath = BackupInstalledFile(newWrapperLocation, tempDir);
+                Zip.Extract(tempZipPath, TelvirixConfiguration.WrappersDirPath, true);
+            }
+            catch (Exception e)
+            {
+                // The previous DLL is restored and the temp folder cleared, then the exception
+                // propagates so the caller still sees the original error.
+                Logger.Error("Error while extracting wrapper:");
+                Logger.Error(e.Message);
+                RollBack(backupPath, newWrapperLocation, tempDir);
+                throw;
+            }
+
+            // An archive without the expected DLL counts as a failed update: the old DLL comes
+            // back and no version is recorded, so the next call tries again.
+            if (!File.Exists(newWrapperLocation))
+            {
+                Logger.Error($"Downloaded archive does not contain {titleId}.dll");
+                RollBack(backupPath, newWrapperLocation, tempDir);
+                return (IntPtr)(int)ReturnCode.SERVER_WRAPPER_MISSING;
+            }
+
+            // On success the temp folder, including the backup, is no longer needed.
             Storage.ClearDirectory(tempDir, true);
 
             Logger.Info($"Wrapper extracted to {TelvirixConfiguration.WrappersDirPath}");
@@ -291,7 +315,8 @@
             }
 
             // The database is updated only after the download and extraction succeed, so a failed
-            // download leaves the previous entry as it was.
+            // download or extraction leaves the previous entry as it was, next to the restored
+            // Settings.zip.
             returnCodee = UpdateProfileDbEntry(titleId, profileId, profilePath, currentVersion);
             if (returnCodee.IsError())
             {
@@ -303,7 +328,8 @@
         /// <summary>
         /// Downloads the archive to the temp path and extracts it into the folder that holds
         /// profilePath. The outcome is Zero on success, the download error, one of two extract
-        /// codes, or -1 for any other exception.
+        /// codes, or -1 for any other exception. On any extraction failure the previous
+        /// Settings.zip is restored.
         /// </summary>
         private IntPtr DownloadProfile(int titleId, string platformId, int profileId, string profilePath, string tempProfilePath)
         {
@@ -324,35 +350,34 @@
             // ProfilesDirPath/42/1, and it is created if it does not yet exist.
             var customAglPath = Path.GetDirectoryName(profilePath);
             Storage.CreateDirIfNotExists(customAglPath);
+            string backupPath = null;
             try
             {
-                // The old archive is deleted before extraction so that an old Settings.zip is not
-                // left in the folder when the new one is extracted.
-                if (File.Exists(profilePath))
-                {
-                    File.Delete(profilePath);
-                }
+                // The old archive is moved into the temp folder before extraction, so that an old
+                // Settings.zip is not left in the folder when the new one is extracted but can
+                // still be put back if the extraction fails.
+                backupPath = BackupInstalledFile(profilePath, tempDir);
                 Zip.ExtractProfile(tempProfilePath, customAglPath);
             }
             catch (IOException e)
             {
                 Logger.Error("I/O error while extracting profiles:");
                 Logger.Error(e.Message);
-                Storage.ClearDirectory(tempDir, true);
+                RollBack(backupPath, profilePath, tempDir);
                 return (IntPtr)(int)ReturnCode.DOWNLOAD_PROFILE_EXTRACT_IO_ERROR;
             }
             catch (UnauthorizedAccessException e)
             {
                 Logger.Error("Unauthorized access while extracting profiles:");
                 Logger.Error(e.Message);
-                Storage.ClearDirectory(tempDir, true);
+                RollBack(backupPath, profilePath, tempDir);
                 return (IntPtr)(int)ReturnCode.DOWNLOAD_PROFILE_EXTRACT_UNAU_ACC_ERROR;
             }
             catch (Exception e)
             {
                 Logger.Error("Unknown error while extracting profiles:");
                 Logger.Error(e.Message);
-                Storage.ClearDirectory(tempDir, true);
+                RollBack(backupPath, profilePath, tempDir);
                 // IntPtr.Zero - 1 is -1, used in this class as the generic failure code for
                 // unexpected exceptions.
                 return IntPtr.Zero - 1;
@@ -496,7 +521,9 @@
 
         /// <summary>
         /// Follows the same steps as the wrapper update, but the detector has one fixed path from
-        /// the configuration and no title id.
+        /// the configuration and no title id. Extraction errors are returned as codes instead of
+        /// being thrown; an archive without the detector returns the missing-detector code. In
+        /// both cases the previous detector is restored and no version is recorded.
         /// </summary>
         internal IntPtr DownloadOrUpdateDetector()
         {
@@ -587,37 +614,45 @@
             }
 
             Logger.Info("Detector zip downloaded successfully. Extracting zip file");
+            string backupPath = null;
             try
             {
-                // The old detector is removed first and the archive is extracted into the folder
-                // that contains DetectorPath.
-                if (File.Exists(TelvirixConfiguration.DetectorPath))
-                {
-                    File.Delete(TelvirixConfiguration.DetectorPath);
-                }
+                // The old detector is moved into the temp folder first, so it can be restored, and
+                // the archive is extracted into the folder that contains DetectorPath.
+                backupPath = BackupInstalledFile(TelvirixConfiguration.DetectorPath, tempDir);
                 Zip.Extract(tempZipLocation, new FileInfo(TelvirixConfiguration.DetectorPath).DirectoryName, true);
             }
             catch (IOException e)
             {
                 Logger.Error("I/O error while extracting detector:");
                 Logger.Error(e.Message);
-                Storage.ClearDirectory(tempDir, true);
+                RollBack(backupPath, TelvirixConfiguration.DetectorPath, tempDir);
                 return (IntPtr)(int)ReturnCode.DOWNLOAD_DETECTOR_EXTRACT_IO_ERROR;
             }
             catch (UnauthorizedAccessException e)
             {
                 Logger.Error("Unauthorized access while extracting detector:");
                 Logger.Error(e.Message);
-                Storage.ClearDirectory(tempDir, true);
+                RollBack(backupPath, TelvirixConfiguration.DetectorPath, tempDir);
                 return (IntPtr)(int)ReturnCode.DOWNLOAD_DETECTOR_EXTRACT_UNAU_ACC_ERROR;
             }
             catch (Exception e)
             {
                 Logger.Error("Unknown error while extracting detector:");
                 Logger.Error(e.Message);
-                Storage.ClearDirectory(tempDir, true);
+                RollBack(backupPath, TelvirixConfiguration.DetectorPath, tempDir);
                 return IntPtr.Zero - 1;
             }
+
+            // An archive that did not produce the detector counts as a failed update: the old one
+            // comes back and no version is recorded.
+            if (!File.Exists(TelvirixConfiguration.DetectorPath))
+            {
+                Logger.Error("Downloaded archive does not contain the detector");
+                RollBack(backupPath, TelvirixConfiguration.DetectorPath, tempDir);
+                return (IntPtr)(int)ReturnCode.SERVER_DETECTOR_MISSING;
+            }
+
             Storage.ClearDirectory(tempDir, true);
             Logger.Info($"Detector extracted to {TelvirixConfiguration.DetectorPath}");
 
@@ -629,6 +664,75 @@
             }
             return returnCode;
         }
+
+        #region Backup
+
+        /// <summary>
+        /// Moves an installed file into a backup folder inside the download's temp directory
+        /// before it is replaced. Returns the backup path, or null when there was no file to keep.
+        /// A failed move throws and leaves the installed file where it was.
+        /// </summary>
+        private static string BackupInstalledFile(string filePath, string tempDir)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // Each download has its own GUID temp folder, so the backup path never already exists.
+            var backupDir = Path.Combine(tempDir, "backup");
+            Storage.CreateDirIfNotExists(backupDir);
+            var backupPath = Path.Combine(backupDir, Path.GetFileName(filePath));
+            Logger.Verbose($"Backing up {filePath} to {backupPath}");
+            File.Move(filePath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts a backed-up file back in place after a failed update, replacing whatever the
+        /// extraction left at that path. Returns true when nothing needed restoring or the restore
+        /// worked, and false when the backup could not be moved back and must be kept.
+        /// </summary>
+        private static bool RestoreInstalledFile(string backupPath, string filePath)
+        {
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(backupPath, filePath);
+                Logger.Info($"Restored previous version of {filePath}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The restore error is only logged, so the caller still reports the original
+                // extraction failure.
+                Logger.Error($"Unable to restore previous version of {filePath}. Backup kept at {backupPath}:");
+                Logger.Error(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the backup, if any, and clears the temp directory unless the backup could not
+        /// be restored and is still the only copy of the previous file.
+        /// </summary>
+        private static void RollBack(string backupPath, string filePath, string tempDir)
+        {
+            if (RestoreInstalledFile(backupPath, filePath))
+            {
+                Storage.ClearDirectory(tempDir, true);
+            }
+        }
+
+        #endregion Backup
 
         #region MasterJson
 
